The log text of a RestException is kept exactly as found. When a log resource has placeholders, such as "Lookup of {0} failed", the exception already holds the parameters that belong in it. Yet whoever writes the log line must format it again by hand, or log the raw placeholders. The exception should also offer a FormattedLogMessage: the log text with its parameters filled in. LogMessage must stay the raw template it is today. A log resource whose placeholders don't match the parameters must never make the exception itself fail to construct.

Both constructors build the user message through `AddParamater`, which fills the parameters into the text by composite formatting. The log message is never treated this way. In the localizer constructor `_logMessage` is either the found resource value or the prefixed id with the suffix. In the string constructor it is the caller's `logMessage`. In both cases the text is stored verbatim, and the comment says outright that log text is never formatted. Test code relies on this: for "NotFound" with 42, `LogMessage` is "Lookup of {0} failed" while `Message` is "Item 42 not found". So the log resource does carry placeholders, and the numbers needed to fill them are in `Parameters`. No member puts the two together.

Changing `LogMessage` itself to return formatted text is not an option. Callers compare it against the raw template, and some logging setups probably want the template for structured output. So I keep `_logMessage` as it is and add a second read-only value, `FormattedLogMessage`, backed by a readonly field. Both constructors assign it, which matches how `_message` and `_logMessage` are set, rather than computing it in a getter.

Reusing `AddParamater` keeps the formatting rules identical to the user message. Empty or null parameters return the text untouched, so braces in a parameterless log text survive. Blank text with parameters becomes null. Otherwise `String.Format` runs.

The user message path has one property I must not copy. A placeholder with no matching parameter makes `String.Format` throw a `FormatException`, and that currently escapes the constructor. For the user message that behaviour stays. For the log text it would be wrong: the log template is a diagnostic, often maintained separately from the user text. A mismatch there would suddenly stop the exception from being constructed at all, hiding the real error behind a formatting one. So a small helper, `FormatLogMessage`, wraps `AddParamater` and catches only `FormatException`. On that exception it falls back to the unformatted log text. Nothing else is caught, and `FormatMessage` already guards against a null format string before calling `String.Format`. `FormatException` comes from `System`, which is already imported.

Some examples. For "NotFound" with 42, today only "Lookup of {0} failed" is available; with the new member `FormattedLogMessage` gives "Lookup of 42 failed", and `LogMessage` still returns the template. For "Unknown" with 1, the log text falls back to "Log_Unknown_NotFound", which has no braces, so both members give that string. In the string constructor, "log" with parameters 1 and 2 gives "log" in both. A log template "Lookup of {0} in {1}" with the single parameter 42 would throw inside `String.Format`. The helper catches it, and `FormattedLogMessage` equals the raw template. A found log value of " " with a parameter gives null, as the blank-text rule in `FormatMessage` already does for user messages.

`Message`, `LogMessage`, `Parameters` and every constructor signature stay as they are. The serialization constructor assigns none of the private fields. The new field is therefore null after deserialization, just like `_logMessage`, and its property is declared nullable. The comment in the localizer constructor that claims log text is never formatted becomes misleading. I reword it: the stored log text stays unformatted, and a formatted copy is kept beside it.

Tests should pin down several cases. "NotFound"/42 formats to "Lookup of 42 failed" while `LogMessage` keeps the placeholder. A missing resource yields the suffixed id in both members. A parameterless log text containing braces is kept verbatim. A mismatched log template does not throw and returns the raw text, while a mismatched user message still throws `FormatException` as before.

@@ -15,12 +15,15 @@
     private readonly object?[] _parameters;
     private readonly string _message;
     private readonly string? _logMessage;
+    private readonly string? _formattedLogMessage;
 
     public object?[] Parameters => _parameters;
 
     public override string Message => _message;
 
     public string? LogMessage => _logMessage;
+
+    public string? FormattedLogMessage => _formattedLogMessage;
 
     public RestException(IStringLocalizer localizer, string messageId, params object?[] parameters)
     {
@@ -33,8 +36,10 @@
 
         local = localizer[$"{Constants.LogMessageId}{messageId}"];
         // The log text is looked up under the prefixed id; when absent, the prefixed id plus a
-        // suffix is used instead, and log text is never formatted.
+        // suffix is used instead. LogMessage keeps that text unformatted, while
+        // FormattedLogMessage holds it with the parameters filled in.
         _logMessage = local.ResourceNotFound ? Constants.LogMessageId + messageId + Constants.LogMessageSuffix : local.Value;
+        _formattedLogMessage = FormatLogMessage(_logMessage, parameters);
     }
 
     public RestException(string message, string logMessage, params object?[] parameters)
@@ -42,6 +47,7 @@
         _logMessage = logMessage;
         _parameters = parameters;
         _message = AddParamater(message, parameters);
+        _formattedLogMessage = FormatLogMessage(logMessage, parameters);
     }
 
     protected RestException(SerializationInfo info, StreamingContext context)
@@ -62,4 +68,18 @@
         // a FormatException.
         return String.IsNullOrWhiteSpace(message) ? null : String.Format(message, parameters);
     }
+
+    private string? FormatLogMessage(string? logMessage, params object?[] parameters)
+    {
+        // The log text is a diagnostic: a placeholder without a matching parameter keeps the
+        // text unformatted instead of letting the constructor throw a FormatException.
+        try
+        {
+            return AddParamater(logMessage, parameters);
+        }
+        catch (FormatException)
+        {
+            return logMessage;
+        }
+    }
 }
